The reveal panel repeats its drawing rules instead of stating them once. Holdem and Omaha each have their own suit colour method with the same four colours, the Holdem images are filled slot by slot in copied lines, and the left and right handlers pick their card by a bare number unrelated to the drawing. The Omaha show button is also refreshed again for every slot, even before that slot is switched on or off. Each rule should live in one place, with the Omaha button refreshed once after all slots are settled. Sprites, colours, visible slots and sent cards must stay the same.

The panel does two jobs that have to agree: it draws the player's cards as reveal choices, and it sends the cards behind the choice that was clicked. At the moment that agreement exists only by repetition. The Holdem branch of ShowBtn assigns a sprite and a colour to six images by literal index, and the two single-card handlers then read _cards[0] and _cards[1] on their own. Only comments tell a reader that the first card is the one in slots 0, 1 and 4.

The colours have the same problem. GetOmColor and GetNLHColor are two switches over the same four suits. Both return #1D1D1D for spades, #1A49B2 for diamonds, #B21A1A for hearts and #3C7110 for clubs, and both fall back to default(Color). The comment in the second one even says it returns the same colours as the first. Somebody who adjusts the diamond blue for one game type can easily leave the other behind, and nothing would fail to point that out.

The Omaha branch is shorter but has an oddity of its own. The lookup of ShowButton and its UpdateColor call sit inside the slot loop, so with six images the same button is found and refreshed six times. Each refresh also comes before the SetActive call for the current slot, so even the last one runs while the final slot still has its earlier active state. One refresh after the loop is what the code seems to want.

I start with the colours because everything else leans on them. One method, GetSuitColor, keeps the existing switch and serves both game types. I keep the switch rather than building a static colour table, because GlobalFunction.GetColor would then run during type initialisation, and I would have to check that it is safe that early. It saves nothing that matters here, since a handful of lookups per showing is cheap.

Next I want one way to fill an image. Every slot, in either game type, gets a sprite from the "Load" atlas and the colour of the card's suit; only the sprite name varies. DrawSlot takes the image, the sprite name and the card, and does those two assignments in the same order as today. The sprite and the tint of a slot then always come from one call, so they cannot drift apart through a copied line with one index left unchanged.

For Holdem, the remaining difference between slots is data: which card, and whether the image shows its number or its suit. I write that down as a small HoldemSlot struct and an array of six entries in image order. Reading it from the top gives left number, left suit, right number, right suit, left number, right number, which is exactly what the twelve assignments spell out now. A loop over pairs of slots would look shorter, but the last two images break the pattern by repeating only the numbers, so it would need a special case. The table needs none.

The card positions become two constants, HoldemLeftCard and HoldemRightCard, with values 0 and 1. The slot table uses them, the Holdem drawing uses them to read the card list, and the left and right handlers use them to choose what to send. That is the link that is missing today. The handlers still index _cards themselves, so a click before any successful ShowBtn fails at the same point as before, ahead of the sound and the request.

Take a Holdem hand whose first card is the ace of spades and whose second is the ten of hearts. Under the present lines, image 0 gets the ace's number sprite and image 1 its suit sprite, both in #1D1D1D, images 2 and 3 get the ten and its suit in #B21A1A, and images 4 and 5 repeat the ace and the ten in their own colours. Under the new lines, entries 0, 1 and 4 of the table resolve to the ace and entries 2, 3 and 5 to the ten, with only entries 1 and 3 marked as suits. The result is the same image by image, and the left handler still sends a list holding just the ace.

Now take an Omaha hand of four cards with six images. Today slots 0 to 3 are drawn and switched on, slots 4 and 5 are switched off with their old sprites kept, and ShowButton is refreshed six times. The last refresh happens before slot 5 is switched off. With the new lines the four drawn and two hidden slots come out the same, but the button is refreshed once, when slots 4 and 5 are already off. UpdateColor probably gathers the tints of the graphics under the button; I still have to check that it does not depend on being called repeatedly, though nothing about the present loop suggests it does.

The Omaha loop also builds a separate list of Card objects before it starts. Only the entries that fall on a slot are ever read, so I create the card inside the loop, where it is drawn. The bound stays i < cards_.Count, so five cards fill five slots and a list longer than the image array still stops at the last image. The choice between the image and its parent in the horizontal layout stays as it is, because it decides which object gets hidden.

Both branches end by finding buttons by child name and calling UpdateColor. I move that into RefreshButtons, which takes the group and an array of names. Holdem keeps its order of ShowButton, ShowRButton and ShowLButton, and Omaha has ShowButton alone. The names remain strings tied to the hierarchy, and a renamed child still makes the call fail. Turning them into serialized references would be sturdier, but every prefab that carries this component would need new assignments, which is more than this change should require.

With those pieces in place, ShowBtn itself only picks a path: ShowHoldem for the two-card types and ShowOmaha when ModuleGameType.IsOmaha says so. Its signature does not change. The input controller passes itself in through SetInputController and calls ShowBtn with its cards when the button should be shown, and both calls keep working as they are. The click handlers keep their names too, since scene buttons are most likely bound to them by name.

On the sending side, the left and right handlers each build a one-entry list and pass it with CO_BTN_SHOWCARDS. I put that in SendSingleCard, which goes through Send as before, so the flag and the contents of the list are untouched. I do not fold it into Send itself, because Send takes any flag and any list, and the single-card rule belongs only to these two buttons.

A test should pin the pairing rather than the helper methods. With two distinct Holdem cards it should check the sprite and colour of all six images, then that the left handler sends only the first card and the right handler only the second. For Omaha, a four-card hand on six images should leave four slots active and two inactive, in both the horizontal and the other layout. One card of each suit is enough to confirm that the shared colour method gives Holdem and Omaha the same tint, and a counting stand-in for the button could confirm that it is refreshed once.

@@ -4,6 +4,8 @@
  * either the Holdem images (two cards drawn as number and suit sprites) or the Omaha images (one
  * number sprite per card) from the sprite atlas, tinted by suit. The click handlers then pass all
  * stored cards, one of them, or an empty muck list to Send, which also hides the show-card button.
+ * HoldemSlots states which card, and which part of it, each Holdem image shows; the left and right
+ * handlers pick their card through the same two indices.
  * SetInputController must run before ShowBtn, and ShowBtn before any click handler.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         [SerializeField] private GameObject _goHoldem;
         [SerializeField] private GameObject _goOmaha;
+        // Needs one image for each HoldemSlots entry, in the same order.
         [SerializeField] private Image[] _ho_img;
         [SerializeField] private Image[] _om_img;
 
@@ -26,6 +29,38 @@
         /// </summary>
         private List<ushort>   _cards;
         private NHPLOInputController     _inputController;
+
+        // Positions in the card list of the cards that the left and right Holdem handlers reveal.
+        private const int HoldemLeftCard  = 0;
+        private const int HoldemRightCard = 1;
+
+        // What one Holdem image shows: the suit or the number of the card at CardIndex.
+        private struct HoldemSlot
+        {
+            public readonly int  CardIndex;
+            public readonly bool IsSuit;
+
+            public HoldemSlot(int cardIndex_, bool isSuit_)
+            {
+                CardIndex = cardIndex_;
+                IsSuit    = isSuit_;
+            }
+        }
+
+        // In _ho_img order. The first four slots show both cards in full, and the last two repeat
+        // only the numbers.
+        private static readonly HoldemSlot[] HoldemSlots = {
+            new HoldemSlot(HoldemLeftCard,  false),
+            new HoldemSlot(HoldemLeftCard,  true),
+            new HoldemSlot(HoldemRightCard, false),
+            new HoldemSlot(HoldemRightCard, true),
+            new HoldemSlot(HoldemLeftCard,  false),
+            new HoldemSlot(HoldemRightCard, false)
+        };
+
+        // Child names of the buttons to refresh in each group.
+        private static readonly string[] HoldemButtons = { "ShowButton", "ShowRButton", "ShowLButton" };
+        private static readonly string[] OmahaButtons  = { "ShowButton" };
 
         public void SetInputController(NHPLOInputController controller_)
         {
@@ -106,8 +141,8 @@
             return new Color(29f / 255f, 29f / 255f, 29f / 255f);
         }
         
-        //Omaha 카드 별 색상 출력
-        private Color GetOmColor(Card card_)
+        //Holdem, Omaha 공용 카드 별 색상 출력
+        private Color GetSuitColor(Card card_)
         {
             Color color = default(Color);
             
@@ -127,24 +162,11 @@
             }
         }
         
-        //NLHoldem 카드 별 색상 출력
-        private Color GetNLHColor(Card card_)
-        {
-            Color color = default(Color);
-            
-            // Returns the same color for each suit as GetOmColor.
-            switch (card_.GetSuit()) {
-                case (CardDefine.Suit.Spade):
-                    return GlobalFunction.GetColor("#1D1D1D");
-                case (CardDefine.Suit.Dia):
-                    return GlobalFunction.GetColor("#1A49B2");
-                case (CardDefine.Suit.Heart):
-                    return GlobalFunction.GetColor("#B21A1A");
-                case (CardDefine.Suit.Clover):
-                    return GlobalFunction.GetColor("#3C7110");
-                default:
-                    return color;
-            }
+        //카드 한 칸의 sprite, 색상 출력
+        private void DrawSlot(Image image_, string spriteName_, Card card_)
+        {
+            image_.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", spriteName_);
+            image_.color  = GetSuitColor(card_);
         }
 
         public void ShowBtn(List<ushort> cards_)
@@ -168,69 +190,61 @@
                 _e_si_no.SHO_SNG == tableInfo.GetSINo() || //ShortHandHoldem SNG
                 _e_si_no.SHO_MTT == tableInfo.GetSINo())  //ShrtHandHoldem MTT
             {
-                _goHoldem.SetActive(true);
-
-                // This path reads exactly two cards, so cards_ needs at least two entries and
-                // _ho_img at least six images.
-                Card card0 = new Card(cards_[0]);
-                Card card1 = new Card(cards_[1]);
-
-                // Slots 0 and 1 show the first card's number and suit, and slots 2 and 3 show the
-                // second card's. Slots 4 and 5 repeat only the numbers of the first and second
-                // card.
-                _ho_img[0].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", GetNumberString(card0));
-
-                _ho_img[0].color = GetNLHColor(card0);
-
-                _ho_img[1].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", GetNumberShape(card0));
-
-                _ho_img[1].color = GetNLHColor(card0);
-
-                _ho_img[2].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", GetNumberString(card1));
-                _ho_img[2].color  = GetNLHColor(card1);
-
-                _ho_img[3].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", GetNumberShape(card1));
-                _ho_img[3].color  = GetNLHColor(card1);
-
-                _ho_img[4].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", GetNumberString(card0));
-                _ho_img[4].color  = GetNLHColor(card0);
-
-                _ho_img[5].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", GetNumberString(card1));
-                _ho_img[5].color  = GetNLHColor(card1);
-                
-                // The buttons are looked up by child name, so if one is renamed in the hierarchy,
-                // Find returns null and the call fails.
-                _goHoldem.transform.Find("ShowButton").GetComponent<GGButtonEx>().UpdateColor();
-                _goHoldem.transform.Find("ShowRButton").GetComponent<GGButtonEx>().UpdateColor();
-                _goHoldem.transform.Find("ShowLButton").GetComponent<GGButtonEx>().UpdateColor();
+                ShowHoldem(cards_);
             }
             else if (ModuleGameType.IsOmaha(tableInfo.GetSINo()))
             {
-                _goOmaha.SetActive(true);
-
-                List<Card> cards = new List<Card>();
-
-                foreach (ushort card in cards_)
-                {
-                    cards.Add(new Card(card));
+                ShowOmaha(cards_);
+            }
+        }
+
+        private void ShowHoldem(List<ushort> cards_)
+        {
+            _goHoldem.SetActive(true);
+
+            // This path reads exactly two cards, so cards_ needs at least two entries.
+            Card[] cards = { new Card(cards_[HoldemLeftCard]), new Card(cards_[HoldemRightCard]) };
+
+            for (int i = 0, size = HoldemSlots.Length; i < size; ++i)
+            {
+                Card card = cards[HoldemSlots[i].CardIndex];
+
+                DrawSlot(_ho_img[i], HoldemSlots[i].IsSuit ? GetNumberShape(card) : GetNumberString(card), card);
+            }
+
+            RefreshButtons(_goHoldem, HoldemButtons);
+        }
+
+        private void ShowOmaha(List<ushort> cards_)
+        {
+            _goOmaha.SetActive(true);
+
+            // Slots past the card count are hidden but not cleared. With four cards and six
+            // slots, slots 4 and 5 are turned off and keep their old sprites. In the
+            // horizontal layout the slot's parent object is toggled instead of the image.
+            for (int i = 0, size = _om_img.Length; i < size; ++i)
+            {
+                bool bShowCard = i < cards_.Count;
+
+                if (bShowCard) {
+                    Card card = new Card(cards_[i]);
+
+                    DrawSlot(_om_img[i], GetNumberString(card), card);
                 }
 
-                // Slots past the card count are hidden but not cleared. With four cards and six
-                // slots, slots 4 and 5 are turned off and keep their old sprites. In the
-                // horizontal layout the slot's parent object is toggled instead of the image.
-                for (int i = 0, size = _om_img.Length; i < size; ++i)
-                {
-                    bool bShowCard = i < cards_.Count;
-                    
-                    if (bShowCard) {
-                        _om_img[i].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", GetNumberString(cards[i]));
-                        _om_img[i].color  = GetOmColor(cards[i]);
-                    }
-                    
-                    _goOmaha.transform.Find("ShowButton").GetComponent<GGButtonEx>().UpdateColor();
-                    
-                    (App.IsHorizontal() ? _om_img[i].transform.parent : _om_img[i].transform).gameObject.SetActive(bShowCard);
-                }
+                (App.IsHorizontal() ? _om_img[i].transform.parent : _om_img[i].transform).gameObject.SetActive(bShowCard);
+            }
+
+            RefreshButtons(_goOmaha, OmahaButtons);
+        }
+
+        // Runs after every slot of the group is set. The buttons are looked up by child name, so if
+        // one is renamed in the hierarchy, Find returns null and the call fails.
+        private void RefreshButtons(GameObject group_, string[] buttons_)
+        {
+            foreach (string button in buttons_)
+            {
+                group_.transform.Find(button).GetComponent<GGButtonEx>().UpdateColor();
             }
         }
 
@@ -243,24 +257,21 @@
             _inputController.ShowShowCardButton(false, null);
         }
         
+        private void SendSingleCard(ushort card_)
+        {
+            Send(_e_select_flag.CO_BTN_SHOWCARDS, new List<ushort> { card_ });
+        }
+
         public void OnClickHoLBtn()
         {
-            List<ushort> cards = new List<ushort>();
-
             // Reveals only the first stored card, the one drawn in Holdem slots 0, 1 and 4.
-            cards.Add(_cards[0]);
-            
-            Send(_e_select_flag.CO_BTN_SHOWCARDS, cards);
+            SendSingleCard(_cards[HoldemLeftCard]);
         }
 
         public void OnClickHoRBtn()
         {
-            List<ushort> cards = new List<ushort>();
-
             // Reveals only the second stored card, the one drawn in slots 2, 3 and 5.
-            cards.Add(_cards[1]);
-
-            Send(_e_select_flag.CO_BTN_SHOWCARDS, cards);
+            SendSingleCard(_cards[HoldemRightCard]);
         }
 
         public void OnClickShowBtn()
